When several home page items show the same report, its ID is sent to the report query once per item, so the batch grows with the number of items instead of the number of reports. Each list, content items and charts, should name every report once in its query, and every item that refers to a report should still get its info. The collecting and write-back rules also exist in two near-identical copies, with handling for a format error that cannot occur there. They should live in one place. Everything else about which items are filled must stay as it is.

The two fetch methods do the same job for different item types. Each one walks its items, puts the report IDs into one list and the items into another, calls GetReports with the IDs, and then walks the items again to assign whatever the dictionary holds for them. The only real differences are the item type, the rules for which items qualify, and the options passed to the query: FetchReportInfoOptions.ChartType for charts and FetchReportInfoOptions.None for content items.

The weakness sits in the collecting step. The ID is added next to the item every time, with no check for whether it is already in the list. The comment in the chart loop even admits it: duplicate IDs may be sent. The result comes back as an IDictionary keyed by Guid, so a repeated ID can never yield a second entry. The repeats therefore buy nothing. They only make the request larger and leave it to the query to cope with them.

Take three enabled charts whose report IDs are A, B and A. Under the present lines ids becomes A, B, A and chartItems holds all three charts, so GetReports receives three IDs for two reports. Under the new lines chartItems still holds the three charts, but the list handed to GetReports is A, B. If both reports are found, the first and third chart receive the same ReportInfo object and the second receives the one for B, exactly as they do today.

The second example covers the quiet cases. Suppose the content items are one report item with Guid.Empty and one with ID C, and C no longer exists. Today only C is requested, the lookup misses, and both items keep the ReportInfo they already had. The new lines give the same outcome: the empty ID never reaches the collected list, C is requested once, and the miss leaves the item alone. If the only item had Guid.Empty, no query would be made, before or after.

I could fix this by adding a Contains check in both loops, but that would put the same rule into two copies that already have to be kept in step. The write-back half is duplicated as well. I prefer one private generic method, FillReportInfo, that takes the collected items, a way to read the report ID, a way to set the info, and the query options. The fetch methods then keep only what is truly theirs: deciding which items qualify.

Delegates for the ID and the info are needed because ReportHomePageContentItem and HomePageChartItem each have their own ReportId and ReportInfo members, and nothing in these lines shows a shared base or interface that carries both. Adding such an interface would mean touching the item types, which is far more than this problem deserves. Two short lambdas at each call site are cheap and keep everything inside this class.

For the distinct IDs I use a HashSet as a guard beside a plain List. The set alone could be enumerated, but then the order of the request would rest on how the set happens to enumerate. With the list, the first item that refers to a report decides its position, so a request without repeats is identical to the one sent today, in the same order. The list also keeps the argument type passed to GetReports unchanged. HashSet comes from System.Collections.Generic, and Func and Action come from System. The header probably imports both already, since List, Guid and FormatException are used unqualified, so no new import should be needed.

A tempting further step is to merge both lists into a single query, since a report may appear as a content item and as a chart. I leave that out on purpose. Content items ask for plain report info, while charts ask for the chart type as well. A merged query would have to use the richer option for everything, and content items would then receive info they do not get today. A report used in both places is still requested once per list, and the wording of the file comment should make clear that the promise holds within each list.

The catch blocks for FormatException can go at the same time. In both loops the report ID is a Guid before the try block is entered, and it has already been read once by the comparison with Guid.Empty, which stands outside the try. What remains inside is reading the same property again and two calls to List.Add, and nothing there parses text. If the property ever did throw on that first read, the exception would escape today too, so dropping the handlers hides nothing that is currently caught in practice.

The empty-ID rule stays in the loops rather than moving into the shared method. It belongs to the question of which items qualify, and in the content loop it is already part of that condition. In the chart loop it turns from a continue into a plain condition around the Add, which reads more directly now that only one statement follows. The comment above it, that such items are never sent and keep their current ReportInfo, remains true. The summary on the shared method says that callers leave those items out.

The early exit for an empty batch moves along with the query. Today each method wraps the query and the write-back in a test that ids.Count is not zero. In the shared method the same test becomes a return when the count is zero, placed before GetReports. Because every collected item contributes an ID unless an earlier one already did, the count is zero exactly when no item was collected, so deduplication cannot cause a query to be skipped wrongly.

The write-back has to run over the items, not over the distinct IDs, otherwise only one of the items sharing a report would be filled. This is the one place where a careless version of the change would go wrong: skipping an item because its ID was already requested would leave the third chart without its info. So the duplicate check guards only the ID list, and the second loop visits every item in its original order.

Some comments need to follow. The description at the top of the file says that every report found is written back onto its item, which undersells the shared case, so it should say that the query names each report once and that all items referring to it are filled. The chart comment that speaks of parallel lists and possible duplicates describes something that no longer happens, so it goes. The remark about items sharing one ReportInfo object is still useful and moves to the shared method, as does the one about absent reports.

A test should use a fake IReportQueries that records the IDs and options it receives. With charts A, B, A it should see A, B with ChartType, and all three charts should end up filled, the first and third with the same instance. The same case for content items should see None. I would also pin that a missing report leaves an existing ReportInfo untouched, that a list holding only empty IDs makes no query, and that a report used in both lists is requested once in each.

@@ -1,7 +1,8 @@
 /*
  * Attaches report metadata to the home page of a web UI type configuration. Report IDs are
  * gathered from report content items and from chart items. Each list is resolved with one batched
- * query against the report root, and every report that is found is written back onto its item.
+ * query against the report root that names each report once, and every report that is found is
+ * written back onto all items of the list that refer to it.
  * Content items are handled before charts, and only the chart query asks for chart type details.
  * The changes tracker comes from the same report root, which lets the provider notice report
  * changes and discard configurations built from stale data.
@@ -59,13 +60,53 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the reports of the given items with one query and writes each report found back
+        /// onto every item that refers to it. Callers leave out items whose report ID is Guid.Empty.
+        /// </summary>
+        private static void FillReportInfo<TItem>(
+            IReportQueries reportQueries,
+            List<TItem> items,
+            Func<TItem, Guid> getReportId,
+            Action<TItem, ReportInfo> setReportInfo,
+            FetchReportInfoOptions options)
+        {
+            // Several items may show the same report. Its ID is requested once, at the position of
+            // the first item that refers to it.
+            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> requestedIds = new HashSet<Guid>();
+            foreach (TItem item in items)
+            {
+                Guid reportId = getReportId(item);
+                if (requestedIds.Add(reportId))
+                {
+                    ids.Add(reportId);
+                }
+            }
+            // Skips the query entirely when no item qualified.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            IDictionary<Guid, ReportInfo> dictionary = reportQueries.GetReports(ids, options);
+            foreach (TItem item in items)
+            {
+                ReportInfo info;
+                // Items sharing a report each receive the same ReportInfo object. Items whose
+                // report is absent from the result keep whatever ReportInfo they already had.
+                if (dictionary.TryGetValue(getReportId(item), out info))
+                {
+                    setReportInfo(item, info);
+                }
+            }
+        }
+
         private void FetchForHomePageCharts(IReportQueries reportQueries, WebUITypeConfiguration webUIConfig)
         {
             // The chart-settings Enabled switch only matters under the flag; without it, charts
             // are processed even when the chart section is off.
             if (!this.fetchForEnabledOnly || webUIConfig.HomePageChartsSettings.Enabled)
             {
-                List<Guid> ids = new List<Guid>();
                 List<HomePageChartItem> chartItems = new List<HomePageChartItem>();
                 foreach (HomePageChartItem item in webUIConfig.HomePageChartsSettings.Charts)
                 {
@@ -73,40 +114,18 @@
                     {
                         // Items with Guid.Empty as the report ID are never sent to the query and
                         // keep their current ReportInfo.
-                        if (item.ReportId == Guid.Empty)
+                        if (item.ReportId != Guid.Empty)
                         {
-                            continue;
-                        }
-                        try
-                        {
-                            // Both lists are filled together, so chartItems holds exactly the
-                            // items whose IDs were requested. Duplicate IDs may be sent. Items
-                            // sharing a report each receive the same ReportInfo object from the
-                            // dictionary.
-                            ids.Add(item.ReportId);
                             chartItems.Add(item);
-                        }
-                        catch (FormatException)
-                        {
                         }
                     }
                 }
-                // Skips the query entirely when no item qualified.
-                if (ids.Count != 0)
-                {
-                    IDictionary<Guid, ReportInfo> dictionary = reportQueries.GetReports(ids, FetchReportInfoOptions.ChartType);
-                    foreach (HomePageChartItem chartItem in chartItems)
-                    {
-                        ReportInfo info;
-                        Guid key = chartItem.ReportId;
-                        // Items whose report is absent from the result keep whatever ReportInfo
-                        // they already had.
-                        if (dictionary.TryGetValue(key, out info))
-                        {
-                            chartItem.ReportInfo = info;
-                        }
-                    }
-                }
+                FillReportInfo(
+                    reportQueries,
+                    chartItems,
+                    chart => chart.ReportId,
+                    (chart, info) => chart.ReportInfo = info,
+                    FetchReportInfoOptions.ChartType);
             }
         }
 
@@ -117,39 +136,23 @@
         /// </summary>
         private void FetchForHomePageContentItems(IReportQueries reportQueries, WebUITypeConfiguration webUIConfig)
         {
-            List<Guid> ids = new List<Guid>();
             List<ReportHomePageContentItem> reportItems = new List<ReportHomePageContentItem>();
             foreach (HomePageContentItem item in webUIConfig.HomePageContentSettings.ContentItems)
             {
                 ReportHomePageContentItem reportItem = item as ReportHomePageContentItem;
                 if ((reportItem != null) && ((!this.fetchForEnabledOnly || item.Enabled) && (reportItem.ReportId != Guid.Empty)))
                 {
-                    try
-                    {
-                        Guid reportId = reportItem.ReportId;
-                        ids.Add(reportId);
-                        reportItems.Add(reportItem);
-                    }
-                    catch (FormatException)
-                    {
-                    }
+                    reportItems.Add(reportItem);
                 }
             }
-            if (ids.Count != 0)
-            {
-                // Content items ask for plain report info, while the chart query above adds the
-                // chart type.
-                IDictionary<Guid, ReportInfo> dictionary = reportQueries.GetReports(ids, FetchReportInfoOptions.None);
-                foreach (ReportHomePageContentItem reportItem in reportItems)
-                {
-                    ReportInfo info;
-                    Guid key = reportItem.ReportId;
-                    if (dictionary.TryGetValue(key, out info))
-                    {
-                        reportItem.ReportInfo = info;
-                    }
-                }
-            }
+            // Content items ask for plain report info, while the chart query above adds the
+            // chart type.
+            FillReportInfo(
+                reportQueries,
+                reportItems,
+                content => content.ReportId,
+                (content, info) => content.ReportInfo = info,
+                FetchReportInfoOptions.None);
         }
     }
 }
